Saving a favorite preset symbol and saving a search filter each spell out the same steps: serialize the model, put the JSON into a profile entry, hand it to the store. The two copies can drift apart, and a profile entry written differently from the others would be hard to spot. Keep those steps in one place, with stored entries and results unchanged.

SaveFavoritePresetSymbol and SaveFilter do the same job with different inputs. Each builds a UserProfileEntry, sets EntryType and Name, fills Data with JsonConvert.SerializeObject of its model, and returns the task from SaveOrUpdate on _userProfileDataStore. Only the entry type, the name and the model really differ. The rule that a model is stored as JSON in Data is therefore written twice, and anyone who touches how models are written has to remember both methods. Nothing is broken today; the cost is that the two can quietly diverge.

I want the shared part in one private method, SaveAsJson, which takes the entry and the model, sets Data and passes the entry to the store. The callers keep what is theirs: the symbol method picks FavoritePresetSymbols and symbolModel.Id, the filter method picks SearchFilter and the given name. I considered passing the entry type and name as separate arguments and building the entry inside the helper. That makes the calls shorter, but handing over an entry with EntryType and Name written out keeps the identifying values labelled where they are chosen, and the helper needs to know nothing about entry types. The model parameter is object, which is what SerializeObject accepts anyway, so a generic method would add nothing.

Take SaveFilter with the name "Morning" and some filter. Under the present lines the store receives an entry whose EntryType is SearchFilter, whose Name is "Morning" and whose Data is the filter's JSON. Under the new lines the entry is first created with the type and name, then SaveAsJson sets Data to the same JSON before SaveOrUpdate is called, so the store receives the same three values. For a symbol whose Id is "S1", the entry likewise has FavoritePresetSymbols, "S1" and the symbol's JSON both before and after.

The edge cases hold too. A null filter serializes to the text null today, and it still does, because the helper makes the same call. A null symbolModel fails on reading Id while the entry is being built, and that read still comes before any serialization or store call. Neither save method is async, and the helper is not either, so a serialization error is still thrown straight to the caller instead of ending up in the returned task, and the store's own task is returned as it is. The helper does modify the entry it is given, which is safe here since both callers create a fresh one just for that call.

The public signatures stay as they are, so callers need no change. Tests should pin down what reaches SaveOrUpdate: for each method, one call with the expected EntryType, Name and Data, where Data equals the serialized model, and the store's true or false coming back unchanged. The null filter is worth a case as well, since it fixes the stored text.

@@ -73,12 +73,13 @@
         /// </summary>
         public Task<bool> SaveFavoritePresetSymbol(PresetSymbolModel symbolModel)
         {
-            return _userProfileDataStore.SaveOrUpdate(new UserProfileEntry
+            var entry = new UserProfileEntry
             {
                 EntryType = UserProfileEntryTypes.FavoritePresetSymbols,
-                Name = symbolModel.Id,
-                Data = JsonConvert.SerializeObject(symbolModel)
-            });
+                Name = symbolModel.Id
+            };
+
+            return SaveAsJson(entry, symbolModel);
         }
 
         public Task<bool> QueryFavoriteSymbols()
@@ -105,12 +106,13 @@
         /// </summary>
         public Task<bool> SaveFilter(string name, SearchFilterData filter)
         {
-            return _userProfileDataStore.SaveOrUpdate(new UserProfileEntry
+            var entry = new UserProfileEntry
             {
                 EntryType = UserProfileEntryTypes.SearchFilter,
-                Name = name,
-                Data = JsonConvert.SerializeObject(filter)
-            });
+                Name = name
+            };
+
+            return SaveAsJson(entry, filter);
         }
 
         public Task<bool> QuerySavedFilters()
@@ -119,5 +121,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the model as JSON in the entry's Data and saves the entry. The caller sets the
+        /// entry's type and name.
+        /// </summary>
+        private Task<bool> SaveAsJson(UserProfileEntry entry, object model)
+        {
+            entry.Data = JsonConvert.SerializeObject(model);
+
+            return _userProfileDataStore.SaveOrUpdate(entry);
+        }
+
+        #endregion
     }
 }
